A position holds a lower and an upper price bound, but it offers nothing beyond the two raw numbers. Anyone who wants to show whether a price is in the range, which side it has left on, or how much room remains must write the comparisons again. They must also guess whether zero or reversed bounds mean there is no range at all. Let a position answer these questions for any price, counting both bounds as inside and saying plainly when it has no usable range. Construction and all existing values must stay as they are.

The position snapshot takes two range bounds in its constructor, copies them into _rangePriceMin and _rangePriceMax, and returns them through RangePriceMin and RangePriceMax. That is all it does with them. The comment on the fields says the two are stored independently and nothing ensures the minimum is at most the maximum, and the constructor comment adds that bounds are accepted even when they are zero. So a reader of the two numbers has to supply every bit of meaning.

At least one caller already does. The trade model compares its current price with both bounds, using greater-or-equal and less-or-equal, and returns the combined result. That settles one question for me: both ends belong to the range. It also shows the limit of the present shape, because a single boolean cannot say whether the price went out at the top or at the bottom, nor how near it is to leaving.

The second gap is the position that has no range. Since zero bounds are taken as given, a position whose command does not use a range probably arrives with zero in both. Take bounds 0 and 0 and a price of 1.1150. The inclusive comparison yields false, which is exactly what a real range of 1.1000 to 1.1200 yields for 1.1230. One means there is nothing to be inside of, the other means the price has broken out, and a screen should not present them alike.

I therefore want three things from the type: whether it has a range, where a price lies against it, and how much room is left. The first is HasPriceRange. I define it as a minimum at most equal to the maximum, with the pair not zero on both sides. Only the both-zero pair is treated as empty, because a minimum of 0 with a maximum of 1.1200 is a perfectly readable range with a floor at zero. Equal non-zero bounds also count, as a range one price wide, which agrees with the inclusive comparison.

For the place of a price I prefer a small enum over a pair of booleans. BinaryPositionRangeState has None, Below, Inside and Above, and GetRangeState returns exactly one of them. Separate flags for inside, above and below would allow a caller to read only one and lose the no-range case again, which is the confusion I am trying to remove. None comes first, so an uninitialised variable of that type claims nothing about a price.

For the room left, GetRangeMargin returns the smaller of price minus minimum and maximum minus price. With a usable range those two differences add up to the width, which is never negative, so at most one of them can be below zero. The smaller one is thus the distance to the nearer bound when the price is inside, zero on a bound, and negative by the size of the overshoot when it is outside. One formula covers every side without branches.

With bounds 1.1000 and 1.1200, a price of 1.1150 gives differences of 0.0150 and 0.0050, so the state is Inside and the margin 0.0050. A price of 1.1230 gives 0.0230 and -0.0030, so the state is Above and the margin -0.0030. At 1.1200 exactly, the state is Inside and the margin is zero. Today none of these answers is available from the type; a caller gets the two bounds and does the subtraction alone.

Without a range the margin must not be a number. The same formula on bounds 0 and 0 with a price of 1.1150 would produce -1.1150, which looks like a huge breakout, and returning zero would look like a price sitting on a bound. A nullable decimal that is null in this case forces the caller to notice. I considered throwing, but this type accepts whatever it is handed, and a list that mixes positions with and without ranges should be able to ask each one the same question.

The tempting alternative is to validate the bounds in the constructor, rejecting a reversed pair or swapping its ends. I leave that alone. The constructor promises to take values as given, the network client builds positions straight from received data, and a new exception there could turn an odd record into a failed load. Swapping would also change what RangePriceMin and RangePriceMax return. A reversed pair such as 1.1200 and 1.1000 simply leaves HasPriceRange false, while both getters still return the numbers passed in.

I work out that flag once, beside the bound assignments, and keep it in a field. The type has no setters for the bounds, so the answer cannot go stale, and both methods and the property then share one definition of a usable range instead of each repeating the condition. The constructor keeps its parameters, so existing construction still compiles, and the trade model's own comparison is untouched. Moving that comparison over to the new answer is a separate step, since the two differ for zero bounds and a price of exactly zero.

Three comments need attention along with this. The opening description says values are exposed only through getters, which stops being the whole story once a price can be asked about. The note on the bounds should say that unusable pairs are kept but flagged, and the constructor comment, which says no checks are made, should explain that bounds failing the range condition are still accepted.

Tests should pin the edges first: a price equal to the minimum and one equal to the maximum are both Inside with a margin of zero. Then a price on each side, checking both the state and the sign of the margin. After that, the pairs that are not obvious: both zero and reversed give None and null for any price, while a zero minimum with a positive maximum, and two equal non-zero bounds, count as ranges. Finally, a reversed pair should still come back unchanged from the two getters.

@@ -2,10 +2,25 @@
  * Holds one binary-option position as a read-only snapshot: identity, direction, open and close
  * data, stake and payout, expiry terms, status, manual-close terms, freeze time, range bounds and
  * a server time offset. Every value is copied into a field by the single constructor and exposed
- * only through getters, so reflecting any change to a position means building a new instance.
+ * through getters, so reflecting any change to a position means building a new instance. Beyond
+ * the plain values, a position can tell where a given price lies against its range bounds.
  */
 using System;
 namespace DradaRex.Core {
+    /// <summary>
+    /// Where a price lies against the range bounds of a position.
+    /// </summary>
+    public enum BinaryPositionRangeState {
+        /// <summary>The position has no usable range, so no price can be placed.</summary>
+        None,
+        /// <summary>The price is under the minimum.</summary>
+        Below,
+        /// <summary>The price is between the bounds or equal to one of them.</summary>
+        Inside,
+        /// <summary>The price is over the maximum.</summary>
+        Above
+    }
+
     public class BinaryPositionInfo {
         private long _id;
         private TradeCommand _command;
@@ -42,10 +57,12 @@
 
         /// <summary>
         /// The two bounds are stored independently; nothing here ensures the minimum is at most the
-        /// maximum.
+        /// maximum. A pair that is reversed, or zero on both sides, is kept as passed but is not
+        /// treated as a range: _hasPriceRange is false for it.
         /// </summary>
         private decimal _rangePriceMin;
         private decimal _rangePriceMax;
+        private bool _hasPriceRange;
 
         /// <summary>
         /// Kept only for callers: no time in this type is shifted by it, so OpenTime, CloseTime and
@@ -70,6 +87,8 @@
         {
             // No checks are made: close fields, range bounds and percentages are taken as given
             // even when they are zero, and DateTime values keep whatever Kind the caller used.
+            // Range bounds that do not form a range are accepted too; they only leave
+            // HasPriceRange false.
             _id = id;
             _command = command;
             _symbol = symbol;
@@ -90,6 +109,8 @@
 
         _rangePriceMin=rangePriceMin;
         _rangePriceMax=rangePriceMax;
+            _hasPriceRange = rangePriceMin <= rangePriceMax
+                && (rangePriceMin != 0 || rangePriceMax != 0);
 
             _serverTimeDiff = serverTimeDiff;
         }
@@ -158,6 +179,39 @@
             get { return _rangePriceMax; }
         }
 
+        /// <summary>
+        /// True when the bounds form a range: the minimum is at most the maximum and the two are
+        /// not both zero.
+        /// </summary>
+        public bool HasPriceRange {
+            get { return _hasPriceRange; }
+        }
+
+        /// <summary>
+        /// Tells where the price lies against the range. Both bounds belong to the range, so a
+        /// price equal to either of them is Inside. Without a range the answer is always None.
+        /// </summary>
+        public BinaryPositionRangeState GetRangeState(decimal price) {
+            if (!_hasPriceRange)
+                return BinaryPositionRangeState.None;
+            if (price < _rangePriceMin)
+                return BinaryPositionRangeState.Below;
+            if (price > _rangePriceMax)
+                return BinaryPositionRangeState.Above;
+            return BinaryPositionRangeState.Inside;
+        }
+
+        /// <summary>
+        /// Room between the price and the nearer bound: positive inside the range, zero on a bound
+        /// and negative by the overshoot outside it. Null when the position has no range.
+        /// </summary>
+        public decimal? GetRangeMargin(decimal price) {
+            if (!_hasPriceRange)
+                return null;
+            // The two differences add up to the range width, so at most one of them is negative.
+            return Math.Min(price - _rangePriceMin, _rangePriceMax - price);
+        }
+
         public TimeSpan ServerTimeDiff {
             get { return _serverTimeDiff; }
         }
